Three of the behaviour machine tests each spell out the same setup by hand: a Root branch with two leaves, and a transition from the first leaf to the second that waits on one blackboard flag. Only the state names and the flag differ, yet a reader has to compare whole builder chains to see that. Please have that shared setup described once, so each of these tests states only its own names and flag and then goes straight to the behaviour it is about. The machines must stay equivalent, and no assertion may be dropped or loosened.

Three tests open with the same shape. Each creates a Machine, assigns its StateMachine from an SMBuilder chain of one Branch called "Root" and two Leaf calls, closes it with End and Build, and gives the first leaf a transition to the second whose Condition is a BoolCondition on a single key. The reset test does it with Idle, Attack and "enemy", the tree-order test with Wander, Aggro and "enemy", and the movement test with Chase, Bite and "close". Everything else in those blocks is repetition.

The cost is in reading more than in typing. What sets these tests apart is the tree hung on a state: an exit tree on attack, an update tree on aggro, an update tree on chase that calls EnemyUtil.Move. Those are the interesting lines, and they sit below or between boilerplate. In the movement test the way from chase to bite is even declared after the tree, so the shape of the machine is split over two spots.

I put the common part in a private static method, TwoLeafMachine, at the top of the class. It takes the two names, hands both states back through out parameters, and takes the key of the flag as trigger. Out parameters follow the way SMBuilder itself already hands states to the caller, so a call reads much like the chain it stands for. At the call sites I pass trigger by name, because a third bare string after two state names would be easy to mistake for another state.

I considered sharing only the machine and leaving the transition in each test. That would keep the method more general, but all three tests want exactly the same kind of first transition, and leaving it out would preserve a good part of the repetition. I also considered a fixture or fields set in a constructor. The names and keys differ per test, so fields would need vague names such as first and second in the test bodies, where idle, aggro and bite say far more. A general builder taking any number of leaves would merely wrap SMBuilder again; a test that needs another shape should keep using SMBuilder directly.

Taking the reset test as an example, today the chain receives "Idle" and "Attack", and idle gets a transition to attack with new BoolCondition("enemy"). With the method, firstName is "Idle", secondName is "Attack" and trigger is "enemy", so the same Leaf calls run in the same order and first.AddTransition(second) gets the same condition. For the movement test, "Chase", "Bite" and "close" give a chase state whose condition is new BoolCondition("close"), just as now.

There are two small differences. The reset test currently names its branch root, which it does not need; the method discards the branch state, as the other two tests already do. In the movement test the transition to bite is now attached before UpdateBehaviorTree is assigned, instead of after. Both happen before the first Update call, and assigning a tree is probably independent of the list of transitions, so I expect no effect on the outcome.

One detail needs care. The condition is set directly on what AddTransition returns, in the same statement, and I keep that form inside the method. Copying the result into a plain local first might set the condition on a copy if Transition is a value type, and the machine would then lose its trigger without any compile error. The way back from aggro to wander on "target" being false stays in its own test, since that is what the test examines and no other of the three has it.

No new case is called for, because the behaviour under test does not move. What the tests pin down now they must go on pinning down: the exit tree running on reset, the update tree running before the way out is checked, and the acceleration being cleared when chase is left. If the method wired the transition wrongly, for instance from second to first, these tests should fail, as each of them relies on the first state giving way to the second.

@@ -13,6 +13,22 @@
 
 public class BehaviorMachineTests
 {
+    // Builds a machine with two leaves under a Root branch, in the order given. It moves from the
+    // first leaf to the second once the blackboard holds true under the trigger key.
+    private static Machine TwoLeafMachine(
+        string firstName, out State first, string secondName, out State second, string trigger)
+    {
+        var machine = new Machine();
+        machine.StateMachine = new SMBuilder()
+            .Branch("Root", out State _)
+            .Leaf(firstName, out first)
+            .Leaf(secondName, out second)
+            .End()
+            .Build();
+        first.AddTransition(second).Condition = ConditionHelper.Leaf(new BoolCondition(trigger));
+        return machine;
+    }
+
     [Fact]
     public void TransitionsFollowTheBlackboardAndALockedStateLetsOnlyItsWhitelistThrough()
     {
@@ -59,14 +75,7 @@
     [Fact]
     public void AResetMachineLeavesItsStatesThroughTheirExitTreesAndStartsOverWithAnEmptyBlackboard()
     {
-        var machine = new Machine();
-        machine.StateMachine = new SMBuilder()
-            .Branch("Root", out State root)
-            .Leaf("Idle", out State idle)
-            .Leaf("Attack", out State attack)
-            .End()
-            .Build();
-        idle.AddTransition(attack).Condition = ConditionHelper.Leaf(new BoolCondition("enemy"));
+        var machine = TwoLeafMachine("Idle", out State idle, "Attack", out State attack, trigger: "enemy");
         bool left = false;
         attack.ExitBehaviorTree = BTBuilderPool.Get().Leaf(new CustomVoid(() => left = true)).Build();
         var context = new BTUpdateContext { Machine = machine };
@@ -89,14 +98,7 @@
     [Fact]
     public void AStatesTreeRunsBeforeItsWayOutIsCheckedSoItLeavesOnlyOnceItsTreeFindsNoTarget()
     {
-        var machine = new Machine();
-        machine.StateMachine = new SMBuilder()
-            .Branch("Root", out State _)
-            .Leaf("Wander", out State wander)
-            .Leaf("Aggro", out State aggro)
-            .End()
-            .Build();
-        wander.AddTransition(aggro).Condition = ConditionHelper.Leaf(new BoolCondition("enemy"));
+        var machine = TwoLeafMachine("Wander", out State wander, "Aggro", out State aggro, trigger: "enemy");
         // The aggro looks its target up each tick, and leaves once it finds none.
         aggro.UpdateBehaviorTree = BTBuilderPool.Get().Leaf(new Custom((_, blackboard, _) =>
         {
@@ -125,19 +127,12 @@
     [Fact]
     public void WhatAStatesTreeSetMovingStopsWhenTheStateIsLeft()
     {
-        var machine = new Machine();
-        machine.StateMachine = new SMBuilder()
-            .Branch("Root", out State _)
-            .Leaf("Chase", out State chase)
-            .Leaf("Bite", out State bite)
-            .End()
-            .Build();
+        var machine = TwoLeafMachine("Chase", out State chase, "Bite", out State bite, trigger: "close");
         chase.UpdateBehaviorTree = BTBuilderPool.Get().Leaf(new Custom((context, _, _) =>
         {
             EnemyUtil.Move(context.Entity, Vector2.UnitX, 1f);
             return Node.Status.InProgress;
         })).Build();
-        chase.AddTransition(bite).Condition = ConditionHelper.Leaf(new BoolCondition("close"));
         var context = new BTUpdateContext { Machine = machine, Entity = new EntitySystem(1).NewEntityWrapper()! };
         machine.Update(context);
         // By the second update the machine is in chase and its tree has called Move, so the entity
